The butterfly variant of the tree effect always lifts the first animator found under the tree up to the tree while the animation runs, then puts it back. That only works if the butterfly happens to be first in the hierarchy. Any tree that has another animated child listed ahead of it, such as a leaf or a bird, moves the wrong object. A tree with no animators at all breaks on click. Designers should be able to say in the inspector which transform is the butterfly. When they leave that empty, today's behaviour should stay as it is.

Today the butterfly handling depends on the order of `anims`. In `Awake`, if there is at least one animator and the effect is `Butterfly`, the first animator's transform is stored as `butterfly` and its parent as `butterflyOldParent`. But `OnClick` and `OnAnimFinish` ignore that field. Each reaches back into `anims[0].transform` directly: one reparents it under the tree's own `transform`, the other restores it to `butterflyOldParent`. The whole feature rests on the butterfly being the first animator the base class collects. That is probably hierarchy order, which a designer can upset just by rearranging children.

What I want is an optional inspector reference. I'll add a public `Transform butterflyTarget` next to `mEffectType`. When it is assigned, that transform is the one reparented and restored. When it is empty, I fall back to `anims[0].transform` as now. Existing prefabs have the new field unset, so they keep exactly the object they move today.

I considered two other routes. One is letting the designer give an index into `anims`. But an index is just as fragile as the current implicit zero, and it can go out of range silently. The other is searching children by name. That is a convention nobody has agreed on. A direct `Transform` reference is what Unity designers expect to drag in, and it needs nothing beyond what the file already uses.

The resolution happens once, in `Awake`, where the file already computes `butterfly`. Inside the `mEffectType == EffectType.Butterfly` branch I take `butterflyTarget` if it is non-null, otherwise `anims[0].transform` if `anims.Count > 0`. Only if something was found do I record `butterflyOldParent = butterfly.parent`. The comment above that block currently says the first collected animator is treated as the butterfly. It becomes false, so I rewrite it to name the override and the fallback.

`OnClick` and `OnAnimFinish` then use the stored `butterfly` instead of `anims[0].transform`. Their condition becomes `mEffectType == EffectType.Butterfly && butterfly != null`. That keeps the reparent and the restore symmetric: they always act on the same transform whose parent was saved in `Awake`. Before, the saved parent and the moved object matched only because both were read from `anims[0]`.

The edge cases follow from that shape. Take a butterfly tree with no animators and no target. Today its click throws on `anims[0]`, because the `Butterfly` check runs before anything else in `OnClick`. With the new lines `butterfly` stays null, so the click skips reparenting and goes on to the grass sound and `base.OnClick`. The target may also sit outside `anims`, for example a parent object whose child holds the animator. Reparenting it is the designer's choice and works the same way, since `SetParent` only needs a transform. Repeated clicks during a run call `SetParent(transform)` again on an object already under the tree, which is harmless, as now. The restore still goes to the parent captured once in `Awake`. Nothing about voices, timing or `defaultAnimTime` changes. The `Butterfly` default of 9 is still applied only when `anims.Count > 0`.

Here is an example. Consider a tree whose `anims` resolve to [Leaf, Butterfly], with the butterfly's original parent being a branch. Under the present lines, a click moves Leaf under the tree and the finish moves Leaf back to Leaf's parent. The actual butterfly stays on its branch and may be clipped or offset by it. Under the new lines, with `butterflyTarget` set to the Butterfly transform, the click moves Butterfly under the tree and the finish returns it to the branch. With `butterflyTarget` left empty, both steps act on Leaf exactly as before. The other case is a tree with an empty `anims` list: the present click fails on index 0, and the new one simply plays the grass sound.

A test should pin down three cases. With the target unset, the first animator is moved to the tree on click and back to its original parent on finish. With the target set, only the target moves and the first animator's parent is untouched. With no animators and no target, a click completes without error and the effect voice logic still runs. Other code that uses this class, such as the pet-finding game that picks random trees, only works with instances and is unaffected by the added field.

@@ -22,6 +22,10 @@
         Marmot = 4,
     }
     public EffectType mEffectType;
+
+    // Optional: the transform lifted under the tree while the butterfly animation runs.
+    // When left empty, the first collected animator is used.
+    public Transform butterflyTarget;
 
     Transform butterfly;
     Transform butterflyOldParent;
@@ -54,20 +58,30 @@
         {
             timeInterval = defaultAnimTime;
         }
-        // The first collected animator is treated as the butterfly, and its original parent is
-        // saved so OnAnimFinish can restore it.
-        if (anims.Count > 0 && mEffectType == EffectType.Butterfly)
+        // The butterfly is butterflyTarget when one is assigned, otherwise the first collected
+        // animator. Its original parent is saved so OnAnimFinish can restore it.
+        if (mEffectType == EffectType.Butterfly)
         {
-            butterfly = anims[0].transform;
-            butterflyOldParent = butterfly.parent;
+            if (butterflyTarget != null)
+            {
+                butterfly = butterflyTarget;
+            }
+            else if (anims.Count > 0)
+            {
+                butterfly = anims[0].transform;
+            }
+            if (butterfly != null)
+            {
+                butterflyOldParent = butterfly.parent;
+            }
         }
     }
 
     public override void OnClick(GameObject obj)
     {
-        if (mEffectType == EffectType.Butterfly)
+        if (mEffectType == EffectType.Butterfly && butterfly != null)
         {
-            anims[0].transform.SetParent(transform);
+            butterfly.SetParent(transform);
         }
         MSingleton<AudioManager>.Ins.PlaySound(AudioName.clickGrass);
         // isInAnim is read before base.OnClick sets it, so the voice plays only on a click that
@@ -93,9 +107,9 @@
     protected override void OnAnimFinish()
     {
         isInAnim = false;
-        if (mEffectType == EffectType.Butterfly)
+        if (mEffectType == EffectType.Butterfly && butterfly != null)
         {
-            anims[0].transform.SetParent(butterflyOldParent);
+            butterfly.SetParent(butterflyOldParent);
         }
     }
 }
